When a weakly subscribed handler's target has been collected, the next event gets a fixed answer: a completed task for plain Task results, default for everything else. For an event returning Task<bool> that default is null, so a raiser awaiting it fails, and for a plain bool it is always false, whether or not that is a sensible answer. Let whoever creates the subscription optionally decide what that event returns, based on the sender and arguments. An answer bound to the same object as the handler should be refused, because it would defeat the weak reference. Existing subscriptions must behave as they do now.

When an event arrives and the weak reference to the handler's target comes back empty, OnEvent disposes the subscription and then has to return something to the raiser. It has one rule: if Task.CompletedTask fits TResult it returns that, otherwise it returns default. This suits events typed as plain Task, and the comment there says as much. It does not suit other result types, and the subscriber has no way to influence the outcome.

Two inputs show the gap. With TResult as Task<bool>, Task.CompletedTask is not a Task<bool>, so the expression falls through to default!, which is null, and a raiser that awaits it gets a NullReferenceException. With TResult as bool the raiser receives false, which might mean "not handled" for one event and "refuse" for another. If the creator supplies a handler returning Task.FromResult(true), the first case yields a completed task holding true. If it supplies one returning true, the second yields true. When nothing is supplied, both still give null and false as today.

I considered recognising Task<T> inside OnEvent and building a completed task through reflection. That needs a generic instantiation made at run time, which is a poor bet in a mobile app that may be compiled ahead of time, and it still could not say which value the task should carry. A fixed fallback value would be simpler, but it could not depend on the arguments. A delegate with the same shape as eventHandler covers both needs, and it only runs if the situation actually occurs. I call it collectedHandler and make it the last, optional constructor parameter.

The risk in a delegate is lifetime. The subscription has to hold it strongly, since a weak reference to a small lambda's target could vanish before it is needed. The subscription's own handler is attached to the source, so the source probably keeps the delegate and everything it references alive too. If someone passes an instance method of the subscriber, the subscriber never gets collected and the class loses its purpose without any sign. The constructor therefore throws an ArgumentException when collectedHandler and eventHandler share a non-null target. It does so right after the null checks, before anything is attached.

That check is deliberately narrow. It catches a method or lambda bound directly to the subscriber, but not a closure object that holds the subscriber in one of its fields, so the parameter documentation says the delegate must not reference the subscriber and recommends a static method or static lambda. It can also reject two non-capturing lambdas written in the same class, because the compiler may place both on one shared object. I accept that: such a handler has no subscriber that could be collected, so the fallback would never be used anyway. If eventHandler is itself static, its target is null, the check passes and the fallback simply stays idle.

In OnEvent the new call comes after Dispose, so the subscription is already being removed when collectedHandler runs, and an exception from it reaches the raiser without leaving the dead subscription in place. The existing Task comment and return stay as the path for subscriptions without a collectedHandler. The class summary currently promises default in every such case, so it has to mention the new possibility. WeakSubscribe constructs the subscription with three arguments, which still compiles and leaves the new parameter null; the Task-typed subscription in KpisDashboardVm is therefore unaffected. Offering the option through that extension can follow separately.

A test should subscribe from a helper method that lets the subscriber go out of scope, force a collection, raise a Task<bool> event and expect the supplied result, then raise again and expect the supplied handler not to run a second time. Others should pin the null result without a collectedHandler, the completed task for plain Task, the normal handler winning while its target is alive, and the ArgumentException for a shared target.

@@ -7,27 +7,50 @@
 /// Subscribes to the event named eventName of source, for events whose handler is a
 /// Func&lt;TSource, TEventArgs, TResult&gt;. Only a weak reference to the handler's target is kept,
 /// so the subscription does not keep the subscriber alive; once the target is collected, the next
-/// event removes the subscription and returns default (a completed task for Task results). Dispose removes it at once.
+/// event removes the subscription and returns the result of the collected handler if one was given, otherwise
+/// default (a completed task for Task results). Dispose removes it at once.
 /// </summary>
 public class MvxWeakEventSubscription<TSource, TEventArgs, TResult> : IDisposable where TSource : class
 {
     private readonly WeakReference<TSource> _source;
     private readonly WeakReference? _target;
     private readonly MethodInfo _method;
+    private readonly Func<TSource, TEventArgs, TResult>? _collectedHandler;
     private readonly EventInfo _eventInfo;
     private readonly Delegate _ownHandler;
     private bool _subscribed;
 
-    public MvxWeakEventSubscription(TSource source, string eventName, Func<TSource, TEventArgs, TResult> eventHandler)
+    /// <param name="source">The object that raises the event.</param>
+    /// <param name="eventName">The name of the event.</param>
+    /// <param name="eventHandler">The handler to call while its target is alive.</param>
+    /// <param name="collectedHandler">
+    /// Optional. Supplies the result of the event that finds the target of eventHandler collected, for events
+    /// whose raiser cannot use default, such as those with a Task&lt;T&gt; result. It is held strongly, so it
+    /// must not reference the subscriber; prefer a static method or a static lambda.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The event does not exist, or collectedHandler has the same target as eventHandler.
+    /// </exception>
+    public MvxWeakEventSubscription(TSource source, string eventName, Func<TSource, TEventArgs, TResult> eventHandler,
+        Func<TSource, TEventArgs, TResult>? collectedHandler = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(eventHandler);
+
+        // collectedHandler is held strongly, so sharing the target would keep the subscriber alive.
+        if (collectedHandler?.Target != null && ReferenceEquals(collectedHandler.Target, eventHandler.Target))
+        {
+            throw new ArgumentException(
+                $"{nameof(collectedHandler)} must not have the same target as {nameof(eventHandler)}.",
+                nameof(collectedHandler));
+        }
 
         _eventInfo = typeof(TSource).GetEvent(eventName) ?? source.GetType().GetEvent(eventName)
             ?? throw new ArgumentException($"Event {eventName} not found on {source.GetType().Name}.", nameof(eventName));
         _source = new WeakReference<TSource>(source);
         _target = eventHandler.Target == null ? null : new WeakReference(eventHandler.Target);
         _method = eventHandler.Method;
+        _collectedHandler = collectedHandler;
 
         Func<TSource, TEventArgs, TResult> ownHandler = OnEvent;
         _ownHandler = Delegate.CreateDelegate(_eventInfo.EventHandlerType!, ownHandler.Target, ownHandler.Method);
@@ -44,6 +67,9 @@
             if (target == null)
             {
                 Dispose();
+                if (_collectedHandler != null)
+                    return _collectedHandler(sender, args);
+
                 // Task-returning events await the result, so they get a completed task.
                 return Task.CompletedTask is TResult completed ? completed : default!;
             }
